The speech level calculation can only answer one question: at which level does the curve reach a score of 5000. That number is fixed inside the calculation, so anyone who needs the level at another score, such as 7000 or 8000, would have to repeat the point filtering, the search for the crossing and the interpolation. Let callers ask for the level at a goal score of their choice, under the same rules for point status, exact hits and curves that do not cross the goal. Existing calls must keep compiling and keep returning the level at 5000.

The calculation looks for two measured points, one above and one below the score 5000, and draws a straight line between them. Nothing in that idea depends on 5000 in particular. The number is simply written into each step: the exact-match test, the above-or-below test, a distance comparison in the fallback and the final interpolation formula. A caller who wants the level at another score has no way to say so.

The need is therefore to make the goal an input while leaving the meaning of the present entry point alone. Calculate takes a curve, compensate and an optional ignoreStatus, and callers use both the two-argument and the three-argument form, then read an intensity from the result. All of those calls mean a goal of 5000 and should go on meaning it.

I could add an optional goal parameter at the end of Calculate. Source code would still compile, but already built assemblies that bind to the three-parameter method would not find it until rebuilt, and this class is probably used across several assemblies. An overload with the goal in the middle would avoid that, but a call such as Calculate(curve, 7000, true) does not say what the number is. I prefer a second public method, CalculateAtScore, whose name carries the meaning, with Calculate reduced to a call that passes the fixed goal.

The fixed goal becomes a private constant, SrtGoalScore, so 5000 appears once in the code and otherwise only in comments. It stays private because callers who want that goal already have Calculate. The new parameter is an int and is compared directly with Score, so it must be given on the same scale as the scores on the curve. I say so in the documentation, because somebody thinking in percent could easily pass 50.

The search loop keeps its shape. A point that scores exactly the goal is returned as it is; otherwise each point overwrites the side it falls on until both sides are set. Take scores 8000, 7000 and 3000 in that order. With the present lines the pair is 7000 above and 3000 below, and it is the same when the goal passed in is 5000. With a goal of 7500, the first point is above and the second below, so the search stops at 8000 and 7000. With a goal of 7000, the second point is returned directly.

The fallback deserves more than swapping the number. By the time it runs, at least one side is missing. Every point that reaches the loop either returns at once or sets a side, so both sides can be missing only if no point survived the filter. The branch that returns the first filtered point when both are null therefore can never find a point to return.

The distance comparison against 5000 is equally dead. The two checks before it already cover above only and below only, and with neither side set the point count is zero. Even if it did run, both arms of the conditional return pointAboveGoal. Threading the goal through an expression that cannot execute and cannot choose would only suggest a rule that does not exist, so I remove it. What remains is what the block really does: with compensate, return the one side that is set; otherwise return an empty SpeechPoint.

That simplification keeps the outcomes. For a curve with only 8000 and 7000, a goal of 5000 and compensate set, the present lines return the 7000 point, because it was the last to overwrite the above side, and the new lines return the same point. Without compensate both give an empty SpeechPoint. With no usable points, both give an empty SpeechPoint whatever compensate says.

The interpolation needs only the goal in place of the number. With 7000 at intensity 40 and 3000 at intensity 30, the incline is 400 and the constant is -9000. For 5000 the level is 14000 / 400 = 35, as now. For 6200 it becomes 15200 / 400 = 38. A goal of 6000 gives 37.5, which Math.Round takes to the even neighbour, 38; a goal of 4000 gives 32.5 and so 32. That rounding is already how the method behaves at halves, and I leave it alone.

A freely chosen goal makes the one-sided case more likely. If someone asks for 9000 on a curve whose best score is 8000, there is no crossing. With compensate they get a measured point that does not score 9000, and without it an empty SpeechPoint. That follows the rule already used for 5000, and I do not want a second rule for other goals, but the documentation should mention it. I also do not reject goals outside some range, since they simply end up in this same fallback.

One weakness stays. If the pair has the same intensity on both sides, the incline divides by zero and the cast to short yields no meaningful level. This is already so for 5000, and deciding what such a pair should mean is a separate question that would alter what existing callers receive. I would rather not hide that decision inside this feature.

Tests should pin the old and new entry points to each other: for the same curve and flags, Calculate and a goal of 5000 must agree. Beyond that I would check 35 and 38 from the example above, the exact hit at 7000, the different pair chosen for 7500, and a goal above the best score with and without compensate. A curve whose points are all filtered out by status, asked with compensate set, should give an empty SpeechPoint, and with ignoreStatus set its points should count again. Those cases cover every branch left in the method.

@@ -1,6 +1,6 @@
 /*
- * Estimates the speech level at which a speech curve reaches the score 5000, with fallbacks for
- * curves that do not cross it.
+ * Estimates the speech level at which a speech curve reaches a goal score (5000 for the SRT, or
+ * any score the caller asks for), with fallbacks for curves that do not cross it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +10,30 @@
 {
     public static class SrtCalculation
     {
+        private const int SrtGoalScore = 5000;
+
         /// <summary>
-        /// Returns the speech level at a score of 5000 by straight-line interpolation between the
+        /// Returns the speech level at a score of 5000. The rules are those of CalculateAtScore.
+        /// </summary>
+        public static SpeechPoint Calculate(ISpeechAudiogramCurve srtCurve, bool compensate, bool ignoreStatus = false)
+        {
+            return CalculateAtScore(srtCurve, SrtGoalScore, compensate, ignoreStatus);
+        }
+
+        /// <summary>
+        /// Returns the speech level at goalScore by straight-line interpolation between the
         /// first measured points found above and below it. Unless ignoreStatus is set, only measured
         /// points (no special status: psNone, or psNormal in older data) count. With no usable pair
         /// it falls back to a single point or an empty SpeechPoint.
         /// </summary>
-        public static SpeechPoint Calculate(ISpeechAudiogramCurve srtCurve, bool compensate, bool ignoreStatus = false)
+        /// <param name="srtCurve">The curve to search, in its own point order.</param>
+        /// <param name="goalScore">The score to reach, on the same scale as the scores of the curve.</param>
+        /// <param name="compensate">
+        /// Whether a curve that stays on one side of the goal gives a measured point from that side,
+        /// which then does not score goalScore, instead of an empty SpeechPoint.
+        /// </param>
+        /// <param name="ignoreStatus">Whether points count whatever their status is.</param>
+        public static SpeechPoint CalculateAtScore(ISpeechAudiogramCurve srtCurve, int goalScore, bool compensate, bool ignoreStatus = false)
         {
 
             ISpeechPoint pointAboveGoal = null;
@@ -40,14 +57,15 @@
 
             // Each point overwrites the side it falls on until both sides are set, so the pair is
             // the last point before the first crossing and the point after it. Example: scores
-            // 8000, 7000 and 3000 give above 7000 and below 3000. A point scoring exactly 5000 is
-            // returned as it is.
+            // 8000, 7000 and 3000 give above 7000 and below 3000 for a goal of 5000, but above 8000
+            // and below 7000 for a goal of 7500. A point scoring exactly the goal is returned as it
+            // is.
             foreach (var point in statusFilteredPoints)
             {
-                if (point.Score == 5000)
+                if (point.Score == goalScore)
                     return point;
 
-                if (point.Score > 5000)
+                if (point.Score > goalScore)
                     pointAboveGoal = point;
                 else
                     pointBelowGoal = point;
@@ -62,45 +80,26 @@
             // that side.
             if (pointAboveGoal == null || pointBelowGoal == null)
             {
-                if (pointAboveGoal == null && pointBelowGoal == null)
-                {
-                    if (statusFilteredPoints.Count > 0)
-                    {
-                        return statusFilteredPoints[0];
-                    }
-                }
                 if (compensate)
                 {
-                    if (pointAboveGoal == null || pointBelowGoal == null)
-                    {
-                        if (statusFilteredPoints.Count > 0)
-                        {
-                            if (pointAboveGoal != null && pointBelowGoal == null)
-                                return (SpeechPoint)pointAboveGoal;
-
-                            if (pointAboveGoal == null && pointBelowGoal != null)
-                                return (SpeechPoint)pointBelowGoal;
-
-                            return
-                                Math.Abs(pointAboveGoal.Score - 5000) >= Math.Abs(pointBelowGoal.Score - 5000)
-                                    ? (SpeechPoint)pointAboveGoal
-                                    : (SpeechPoint)pointAboveGoal;
-                        }
-
-                    }
+                    // Both sides are null only when no point passed the status filter.
+                    var oneSidedPoint = pointAboveGoal ?? pointBelowGoal;
+                    if (oneSidedPoint != null)
+                        return (SpeechPoint)oneSidedPoint;
                 }
                 return new SpeechPoint();
             }
 
             // Example: above 7000 at 40 and below 3000 at 30 give an incline of 400 per step and a
-            // constant of 3000 - 30*400 = -9000, so the intensity is (5000 + 9000) / 400 = 35.
+            // constant of 3000 - 30*400 = -9000, so the intensity is (5000 + 9000) / 400 = 35 for a
+            // goal of 5000 and (6200 + 9000) / 400 = 38 for a goal of 6200.
             // Only Intensity1 is set, rounded and cast to short.
             var incline = (double)(pointAboveGoal.Score - pointBelowGoal.Score) /
                           (double)(pointAboveGoal.Intensity1 - pointBelowGoal.Intensity1);
 
             var constant = pointBelowGoal.Score - pointBelowGoal.Intensity1 * incline;
 
-            var intensity1 = (short)Math.Round((double)(5000 - constant) / incline);
+            var intensity1 = (short)Math.Round((double)(goalScore - constant) / incline);
             return new SpeechPoint() { Intensity1 = intensity1 };
         }
     }
